A card slot can only get its colour frame from one item. An empty slot, a slot where only the quality is known, and a slot standing for several items all have no way to set the bai, lan, zi and cheng frames, so each screen has to repeat the child names itself.

Let callers frame a slot by quality alone, by the best quality among several items (no items means no frame), or clear it.

Setting a card to the quality it already shows should also stop switching that frame off and on again. Existing calls must keep compiling and end with the same frame visible.

The knowledge of which frame belongs to which quality sits entirely in instance members of IItem. GetColorCardTF hides bai, lan, zi and cheng, then switches on colorEnum to pick one, and SetColorCard activates whatever comes back. To use any of that a caller needs an IItem in hand whose color is the one to show.

That leaves three ordinary slot states without support. An empty slot needs all four frames off. GetColorCardTF does that as a side effect, but only through some item whose quality is irrelevant. A slot that knows only its quality would have to build an item just to carry the number. A slot that stands for several items has to rank them before it can choose a frame.

The third case is not far-fetched in this program: IItems keeps a List of IItem, and IKing obtains an IItem through ProtoItemManager by chip id. Items do travel in groups, so a card summarising a group probably wants the frame of its best member. I still have to check which screens would adopt this, but the rule for choosing the frame belongs beside the rule for a single item either way.

There is also a wrinkle in SetColorCard itself. Because it goes through GetColorCardTF, it first deactivates every frame, including the one that is about to be shown. In Unity, deactivating an active object and activating it again runs OnDisable and OnEnable on its components and restarts animation that plays on enable. Redrawing a card whose quality has not changed therefore disturbs a frame that should have been left alone.

The order of the qualities is written twice today: once in colorEnum, from number to quality, and once in GetColorCardTF, from quality to child name. Ranking several items would add a third copy. I prefer two small tables in color number order, one of qualities and one of frame names, so that one index serves as number, rank and frame position. The index is clamped to 0 outside 1 to 3, which keeps the rule that any other number, negatives included, is White.

For callers that pass a quality, I look up its position in the quality table instead of casting the enum to an integer. The numeric values behind EnumColor are defined elsewhere, and a cast would tie the frame choice to them silently. A quality that is not in the table falls back to position 0, which is bai, just as the default branch of the present switch does.

All the showing goes through one private routine that takes a position. It finds the frames in the same order as now, hides each one that is not chosen, remembers the chosen one, and activates it after the loop. Waiting until the end keeps the present order of hiding first and showing last, so two frames are not visible together partway through. A position of -1 matches nothing and so clears the slot, which gives the empty case without a separate loop.

An alternative is to leave SetColorCard as it is and have each new helper hide everything and then activate one frame. That is shorter, but it spreads the off-and-on switching to more callers. Another is to make GetColorCardTF stop hiding the frame it returns, but its contract is that the chosen frame comes back hidden and the caller decides whether to show it. Somebody may rely on that, so it still hides all four and returns the match.

Take a card with zi already active and an item of color 2. Today bai, lan, zi and cheng are all set inactive, then zi is set active, so zi goes off and on within one call. With the new routine the position is 2, bai, lan and cheng are set inactive, and zi only receives SetActive(true), which changes nothing. The visible result is the same, without the interruption.

Now take three items with colors 0, 3 and 1. At present the only way to frame them is for the caller to compare the numbers and call SetColorCard on the winner. With the new helper the best position starts at -1, becomes 0, then 3, and stays 3, so cheng is shown. If one of them carried color 7, it would count as 0 and not outrank an orange item, in line with colorEnum treating 7 as White. An empty sequence leaves -1 and all four frames end up hidden.

Missing children behave as they do now. Each Find result is used directly, so a card without one of the four frames fails with a null reference at that child, in the same order bai, lan, zi, cheng. I keep that because a prefab lacking a frame is a mistake worth noticing, and the comment saying all four must exist moves to the routine that depends on it. Clearing a slot has the same requirement.

The message itself must not be affected. The tables are private static fields without ProtoMember attributes and the helpers are static methods, so nothing is added to the contract, and the color member keeps its number and format. The signatures of colorEnum, GetColorCardTF and SetColorCard stay as they are, so code that only reads fields, as IUnitSkin does with icon, notices nothing. The one difference for existing callers is that SetColorCard no longer retriggers a frame that is already on. If a screen counts on that to replay an effect, it has to do so explicitly, and that is worth a quick look before release.

The comments need care too. The description at the top says SetColorCard calls GetColorCardTF and activates the result, and the example inside SetColorCard says all four frames are hidden first. Both become false, so both are rewritten, and the note on color gains a mention that it now also ranks items.

Tests should build a transform with the four named children. For colors -1, 0, 1, 2, 3 and 7 they should check colorEnum and the single visible frame, and that GetColorCardTF returns the matching frame inactive. A component counting OnDisable on zi should stay at zero when color 2 is set twice. The group case needs a mixed order such as 0, 3, 1, an out-of-range number beside a valid one, and an empty list that clears a previously framed slot. A final check that an encoded item is byte for byte what it was before guards the wire format.

@@ -2,7 +2,9 @@
  * Protobuf-net message for one item record with seven required fields, plus helpers that turn its
  * color number into a quality and show the matching card frame. colorEnum maps the number to a
  * quality. GetColorCardTF hides the four named frames under a transform and returns the one for
- * that quality. SetColorCard calls it and activates the result, leaving exactly one frame visible.
+ * that quality. SetColorCard leaves exactly that frame visible. The static helpers frame a slot that
+ * has no single item: ShowColorCard goes by a quality, ShowBestColorCard by the best of several
+ * items, and HideColorCard leaves no frame visible.
  */
 namespace obneto.game.model
 {
@@ -32,6 +34,15 @@
         private IExtension extensionObject;
         
         /// <summary>
+        /// Qualities in the order of the color number, lowest first.
+        /// </summary>
+        private static readonly EnumColor[] _cardColors = { EnumColor.White, EnumColor.Bule, EnumColor.Purple, EnumColor.Orange };
+        /// <summary>
+        /// Card frame child names, each at the position of its quality in _cardColors.
+        /// </summary>
+        private static readonly string[] _cardFrames = { "bai", "lan", "zi", "cheng" };
+        
+        /// <summary>
         /// Renumbering any member changes the wire format and breaks data already encoded.
         /// </summary>
         [ProtoBuf.ProtoMember(1, IsRequired=true, Name="id", DataFormat=ProtoBuf.DataFormat.Default)]
@@ -103,7 +114,8 @@
         }
         
         /// <summary>
-        /// A raw number that colorEnum turns into a quality.
+        /// A raw number that colorEnum turns into a quality. ShowBestColorCard also ranks items by it,
+        /// a higher quality winning.
         /// </summary>
         [ProtoBuf.ProtoMember(6, IsRequired=true, Name="color", DataFormat=ProtoBuf.DataFormat.TwosComplement)]
         public int color
@@ -139,55 +151,103 @@
             return Extensible.GetExtensionObject(ref this.extensionObject, createIfMissing);
         }
         
+        /// <summary>
+        /// Position of a color number in the card tables; unknown numbers count as White.
+        /// </summary>
+        private static int ColorIndex(int color)
+        {
+            return color > 0 && color < _cardColors.Length ? color : 0;
+        }
+        
+        /// <summary>
+        /// Position of a quality in the card tables; an unmatched quality counts as White.
+        /// </summary>
+        private static int QualityIndex(EnumColor quality)
+        {
+            for (int i = 0; i < _cardColors.Length; i++)
+            {
+                if (_cardColors[i] == quality)
+                {
+                    return i;
+                }
+            }
+            return 0;
+        }
+        
         /// <summary>品质: color 0 白, 1 蓝, 2 紫, 3 橙</summary>
         public EnumColor colorEnum
         {
             get
             {
                 // Any value other than 1, 2 or 3, negatives included, falls to White.
-                switch (this.color)
-                {
-                    case 1:
-                        return EnumColor.Bule;
-                    case 2:
-                        return EnumColor.Purple;
-                    case 3:
-                        return EnumColor.Orange;
-                    default:
-                        return EnumColor.White;
-                }
+                return _cardColors[ColorIndex(this.color)];
             }
         }
         
         /// <summary>卡框(bai/lan/zi/cheng)中按品质选出的那个, 其它的都隐藏</summary>
         public UnityEngine.Transform GetColorCardTF(UnityEngine.Transform tf)
         {
-            // All four children named bai, lan, zi and cheng must exist, because each Find result
-            // is used directly.
-            tf.Find("bai").gameObject.SetActive(false);
-            tf.Find("lan").gameObject.SetActive(false);
-            tf.Find("zi").gameObject.SetActive(false);
-            tf.Find("cheng").gameObject.SetActive(false);
+            HideColorCard(tf);
             // The chosen frame is returned still hidden; the caller decides whether to show it.
-            switch (this.colorEnum)
-            {
-                case EnumColor.Bule:
-                    return tf.Find("lan");
-                case EnumColor.Purple:
-                    return tf.Find("zi");
-                case EnumColor.Orange:
-                    return tf.Find("cheng");
-                default:
-                    // Both White and any unmatched quality return bai.
-                    return tf.Find("bai");
-            }
+            return tf.Find(_cardFrames[QualityIndex(this.colorEnum)]);
         }
         
         /// <summary>只显示品质对应的卡框</summary>
         public void SetColorCard(UnityEngine.Transform tf)
         {
-            // For example, color 2 first hides all four frames, then activates zi.
-            this.GetColorCardTF(tf).gameObject.SetActive(true);
+            // For example, color 2 hides bai, lan and cheng, then activates zi if it is not on yet.
+            ShowColorCard(tf, this.colorEnum);
+        }
+        
+        /// <summary>按品质显示卡框, 不需要道具</summary>
+        public static void ShowColorCard(UnityEngine.Transform tf, EnumColor quality)
+        {
+            ApplyColorCard(tf, QualityIndex(quality));
+        }
+        
+        /// <summary>显示多个道具中最高品质的卡框; 没有道具时全部隐藏</summary>
+        public static void ShowBestColorCard(UnityEngine.Transform tf, IEnumerable<IItem> items)
+        {
+            // Stays -1, which matches no frame, when there are no items.
+            int best = -1;
+            foreach (IItem item in items)
+            {
+                best = System.Math.Max(best, ColorIndex(item.color));
+            }
+            ApplyColorCard(tf, best);
+        }
+        
+        /// <summary>隐藏全部卡框 (空格子)</summary>
+        public static void HideColorCard(UnityEngine.Transform tf)
+        {
+            ApplyColorCard(tf, -1);
+        }
+        
+        /// <summary>
+        /// Shows the frame at the given position and hides the others; -1 hides all four.
+        /// </summary>
+        private static void ApplyColorCard(UnityEngine.Transform tf, int index)
+        {
+            UnityEngine.GameObject chosen = null;
+            for (int i = 0; i < _cardFrames.Length; i++)
+            {
+                // All four children named bai, lan, zi and cheng must exist, because each Find
+                // result is used directly.
+                UnityEngine.GameObject frame = tf.Find(_cardFrames[i]).gameObject;
+                if (i == index)
+                {
+                    // Never switched off here, so a frame that is already on is not restarted.
+                    chosen = frame;
+                }
+                else
+                {
+                    frame.SetActive(false);
+                }
+            }
+            if (chosen != null)
+            {
+                chosen.SetActive(true);
+            }
         }
     }
 }
